Hashing goes wrong when a single input is close to the maximum array length and a nearly full block is already buffered: the block loop runs past the end of the data. Such inputs should hash correctly, with digests for all other inputs unchanged.

Once the buffered block is completed, the loop walks the rest of the input in steps of 64 and decides whether another whole block exists by testing i + 63 < count. Both values are signed ints, so the sum can pass int.MaxValue and, with ordinary unchecked arithmetic, wrap to a negative number. A negative number is always below count, so the loop goes round again exactly when it should stop, and asks for 64 bytes that the input does not have.

Reaching this takes a count of at least 2147483585 and a partLength from 1 to 7, meaning 57 to 63 bytes are already buffered. Take partLength 1 and count 2147483591, about the longest byte array the runtime allows. The loop arrives at i = 2147483585 with 6 bytes left. Today i + 63 wraps to -2147483648, the test passes, and the nFj.x call is given block.Length, 64, as its length at that position. That probably throws for running off the end of the array. If I compare what is left instead, count - i is 6, which is below 64, and the loop ends with those 6 bytes still to be buffered.

Subtracting is safe because the branch is entered only when count >= partLength, so i starts no higher than count, and each step of 64 is taken only when at least 64 bytes remain. That also keeps i + 64 from overflowing. Widening the sum to long would work too, but it needs a cast and says less plainly what the loop is asking. For every input where the sum does not wrap, the two tests agree: with 6 bytes buffered and count 130, i = 58 leaves 72 and one block runs, then i = 122 leaves 8 and it stops, just as 185 against 130 stops it now.

The worked example in the comment above the branch argues from that 185, so it has to follow the new condition. A test should pin ordinary splits around the 64-byte boundary against single-call digests, including exactly 64 bytes remaining, where one more block must still run. The near-limit case needs about 2 GB of memory, so it probably belongs in a separate, opt-in test.

@@ -133,14 +133,19 @@
             // When there is enough input to finish a block, the buffered block is transformed
             // first, then each further full 64-byte block starting at input offset i. This leaves
             // i at the first byte that did not form a whole block. With 6 buffered and count 130:
-            // the buffer takes 58 bytes, one block runs from i = 58, i becomes 122, 185 is not
-            // below 130, and 8 bytes remain.
+            // the buffer takes 58 bytes, 72 are left so one block runs from i = 58, i becomes 122,
+            // and the 8 bytes that remain are fewer than the 64 another block needs.
             if ((count >= partLength)) {
                 nFj.x<System.Array, System.Array>(input, offset, this.context.y, index, partLength, 923, 971);
                 this.Transform(this.context.y);
                 byte[] block = new byte[64];
-                for (i = partLength; ((i + 63) 
-                            < count); i = (i + 64)) {
+                // The test compares the bytes left rather than the end position of the next block.
+                // i never exceeds count here, so count - i cannot overflow, whereas a sum such as
+                // i + 63 wraps to a negative number when count is close to int.MaxValue and would
+                // let the loop read past the input. The step is safe for the same reason: i grows
+                // by 64 only when at least 64 bytes were left.
+                for (i = partLength; ((count - i) 
+                            >= 64); i = (i + 64)) {
                     nFj.x<System.Array, System.Array>(input, (i + offset), block, 0, block.Length, 401, 449);
                     this.Transform(block);
                 }
